The helper can tell which kind of object a header line such as "OBJECT Table 18 Customer" starts, but it throws away the object number and name on the same line, so any caller that needs them has to parse the header again. Header lines should also give back the number and the name. A line that is no header, or has no number after the type, should give 0 and an empty name. Today the bracketed form "OBJECT [Table 18 Customer]" loses its last characters. It must be read in full, so it gives the same number and name as the plain form.

CheckNavObjectType handles a header line in two steps. First, if the line starts with "OBJECT [", it replaces that text with "OBJECT " and then removes the last two characters of the line. Second, it runs nine prefix tests in a fixed order. Each test compares the upper-cased line with "OBJECT " plus the upper-cased string value of one type, and the first match wins. Only the type comes back. The tokens after the type are ignored: the number, then the name, which may contain spaces. So a caller that wants to know which object it is handling has to cut the line up again itself.

The bracket handling shows why this matters once the rest of the line counts. Take "OBJECT [Table 18 Customer]". Replacing the prefix gives "OBJECT Table 18 Customer]", and removing two characters gives "OBJECT Table 18 Custome". The closing bracket is gone, but so is the final "r" of the name. For type detection this mattered only for short headers, because only the prefix is compared. Any reading of the name from that string would be wrong. For short headers it also affects the type: "OBJECT [Table]" turns into "OBJECT Tabl" and comes out as Unknown.

I want one place that normalises a header line and matches its type, and that also returns the text after the matched prefix. CheckNavObjectType becomes a thin call into that place. Two new public readers use the same place: one returns the object number and one returns the name. This keeps the classification rules and the number and name reading in step. If the type order or the bracket handling changes later, it changes once.

I also replace the nine copied if statements with a loop over a fixed array of types in the same order: Codeunit, Form, Dataport, MenuSuite, Report, Table, XMLport, Query, Page. This is more than tidying. The matching helper needs to know how long the matched prefix was so it can hand back the rest of the line. A loop gives that length in one spot instead of nine. The line is upper-cased once rather than once per test. The prefix is still built from GetStringValue upper-cased, so the comparison itself does not change. The rest of the line is cut from the original line, not the upper-cased one, so the name keeps its case.

For the bracket form, the new normalisation keeps the same trigger, a case-sensitive StartsWith on "OBJECT [". It replaces only that leading text, trims trailing whitespace, and removes a single closing "]" if one is there. Trimming first also covers a stray carriage return or space after the bracket, which was probably why two characters were being cut. With this, "OBJECT [Table 18 Customer]" normalises to "OBJECT Table 18 Customer". Its type stays Table, its number reads as 18 and its name as "Customer". That matches the plain "OBJECT Table 18 Customer".

Reading number and name happens in one private routine with two outputs, and both public readers call it. It starts with 0 and an empty string and returns early if the type is Unknown. Because matching is by prefix, "OBJECT Tablefoo 5 X" still counts as a Table. I do not want to report a number for that line, so the routine also requires the remaining text to start with whitespace, which means the type stood as a whole word. The rest is then trimmed. The first space-delimited word must parse as an integer with int.TryParse, and everything after it, trimmed, is the name. If that first word is not a number, both outputs stay at their defaults. For "object xmlport 50000 Export" the type is XMLport, the rest is " 50000 Export", the number is 50000 and the name is "Export". For "OBJECT Table 18 Customer Ledger Entry" the name is "Customer Ledger Entry". For "  OBJECT-PROPERTIES" the type is Unknown, so the number is 0 and the name is empty.

The existing results have to stay the same. "OBJECT [Table 18 Customer]" is still Table. "object xmlport 50000 Export" is still XMLport, because the loop uses the same case-insensitive prefix. "  OBJECT-PROPERTIES" is still Unknown. A lower-case "object [" line is still not unbracketed, as before. The only classification that changes is a bracketed header too short to survive the old two-character cut, such as "OBJECT [Table]", which now gives Table. I accept that, because the task asks that the bracketed form be read in full. A null line still throws at StartsWith, as it does now. The text extractor probably calls CheckNavObjectType for each line of an export, and it gets the same answers.

The new static array is read-only and never changes, so calls can still come in any order. I adjust the header comment to say that the class keeps only this fixed table, and to mention the number and name readers. The GetCompleteObjectText overloads are not involved and stay as they are.

Tests should cover several cases. The bracketed and plain forms of the same header should give equal numbers and names, and the bracketed name should not lose its last letters. A name with spaces should come back whole. Leading whitespace on a line should still give Unknown with 0 and an empty name. A type run together with other letters, such as "OBJECT Tablefoo 5 X", should still be Table but with no number and no name. A header whose first word after the type is not numeric should give 0 and an empty name. The existing three CheckNavObjectType assertions should pass unchanged.

@@ -1,9 +1,11 @@
 /*
- * Classifies an exported object from its header line and joins the text of several object files
- * into one string. CheckNavObjectType compares the line against each NavObjectType's string value,
- * which GetStringValue reads from the type's StringValue attribute. The GetCompleteObjectText
- * overloads read each file through NavObjectTextExtractor and choose between an object's original
- * and changed temporary file. The class keeps no state, so calls can come in any order.
+ * Classifies an exported object from its header line, reads the object number and name from that
+ * line and joins the text of several object files into one string. CheckNavObjectType compares the
+ * line against each NavObjectType's string value, which GetStringValue reads from the type's
+ * StringValue attribute; GetNavObjectId and GetNavObjectName read what follows the type. The
+ * GetCompleteObjectText overloads read each file through NavObjectTextExtractor and choose between
+ * an object's original and changed temporary file. The class keeps no state beyond a fixed table of
+ * types, so calls can come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,39 +15,46 @@
 namespace selsanex.NavObjectEditorLibrary.NavObjectClasses {
     static public class NavObjectHelper {
         /// <summary>
+        /// The object types in the order in which a header line is tested against them
+        /// </summary>
+        static private readonly NavObjectType[] HeaderTypeOrder = {
+            NavObjectType.Codeunit, NavObjectType.Form, NavObjectType.Dataport,
+            NavObjectType.MenuSuite, NavObjectType.Report, NavObjectType.Table,
+            NavObjectType.XMLport, NavObjectType.Query, NavObjectType.Page
+        };
+
+        /// <summary>
         /// Checks the type of a line
         /// </summary>
         /// <param name="line">the text to check</param>
         /// <returns>the type of the line</returns>
         static public NavObjectType CheckNavObjectType(string line) {
-            // Remove [
-            if (line.StartsWith("OBJECT [")) {
-                line = line.Replace("OBJECT [", "OBJECT ");
-                line = line.Remove(line.Length - 2, 2);
-            }
+            string rest;
+            return MatchHeader(line, out rest);
+        }
 
-            // Each test is a case-insensitive prefix match on "OBJECT " plus the type's string
-            // value, tried in this fixed order with the first match winning; a line that matches
-            // none returns Unknown.
-            if (line.ToUpper().StartsWith("OBJECT " + NavObjectType.Codeunit.GetStringValue().ToUpper()))
-                return NavObjectType.Codeunit;
-            if (line.ToUpper().StartsWith("OBJECT " + NavObjectType.Form.GetStringValue().ToUpper()))
-                return NavObjectType.Form;
-            if (line.ToUpper().StartsWith("OBJECT " + NavObjectType.Dataport.GetStringValue().ToUpper()))
-                return NavObjectType.Dataport;
-            if (line.ToUpper().StartsWith("OBJECT " + NavObjectType.MenuSuite.GetStringValue().ToUpper()))
-                return NavObjectType.MenuSuite;
-            if (line.ToUpper().StartsWith("OBJECT " + NavObjectType.Report.GetStringValue().ToUpper()))
-                return NavObjectType.Report;
-            if (line.ToUpper().StartsWith("OBJECT " + NavObjectType.Table.GetStringValue().ToUpper()))
-                return NavObjectType.Table;
-            if (line.ToUpper().StartsWith("OBJECT " + NavObjectType.XMLport.GetStringValue().ToUpper()))
-                return NavObjectType.XMLport;
-            if (line.ToUpper().StartsWith("OBJECT " + NavObjectType.Query.GetStringValue().ToUpper()))
-                return NavObjectType.Query;
-            if (line.ToUpper().StartsWith("OBJECT " + NavObjectType.Page.GetStringValue().ToUpper()))
-                return NavObjectType.Page;
-            return NavObjectType.Unknown;
+        /// <summary>
+        /// Reads the object number from a header line
+        /// </summary>
+        /// <param name="line">the text to read</param>
+        /// <returns>the number of the object, or 0 if the line is no header or carries no number</returns>
+        static public int GetNavObjectId(string line) {
+            int id;
+            string name;
+            ReadIdAndName(line, out id, out name);
+            return id;
+        }
+
+        /// <summary>
+        /// Reads the object name from a header line
+        /// </summary>
+        /// <param name="line">the text to read</param>
+        /// <returns>the name of the object, or an empty string if the line is no header or carries no number</returns>
+        static public string GetNavObjectName(string line) {
+            int id;
+            string name;
+            ReadIdAndName(line, out id, out name);
+            return name;
         }
 
         /// <summary>
@@ -93,5 +102,60 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Brings a header line to the form "OBJECT Type Id Name" and finds its type
+        /// </summary>
+        /// <param name="line">the text to check</param>
+        /// <param name="rest">the text after the type, or an empty string if no type matches</param>
+        /// <returns>the type of the line</returns>
+        static private NavObjectType MatchHeader(string line, out string rest) {
+            // Remove [ and the closing ]
+            if (line.StartsWith("OBJECT [")) {
+                line = "OBJECT " + line.Substring("OBJECT [".Length).TrimEnd();
+                if (line.EndsWith("]"))
+                    line = line.Remove(line.Length - 1, 1);
+            }
+
+            // Each test is a case-insensitive prefix match on "OBJECT " plus the type's string
+            // value, tried in the order of HeaderTypeOrder with the first match winning; a line
+            // that matches none returns Unknown.
+            string upperLine = line.ToUpper();
+            foreach (var type in HeaderTypeOrder) {
+                string prefix = "OBJECT " + type.GetStringValue().ToUpper();
+                if (upperLine.StartsWith(prefix)) {
+                    rest = line.Substring(prefix.Length);
+                    return type;
+                }
+            }
+            rest = string.Empty;
+            return NavObjectType.Unknown;
+        }
+
+        /// <summary>
+        /// Reads number and name that follow the type of a header line
+        /// </summary>
+        /// <param name="line">the text to read</param>
+        /// <param name="id">the number of the object, or 0</param>
+        /// <param name="name">the name of the object, or an empty string</param>
+        static private void ReadIdAndName(string line, out int id, out string name) {
+            id = 0;
+            name = string.Empty;
+            string rest;
+            if (MatchHeader(line, out rest) == NavObjectType.Unknown)
+                return;
+            // The type must stand as a whole word, followed by the number and then the name
+            if (rest.Length == 0 || !char.IsWhiteSpace(rest[0]))
+                return;
+            rest = rest.Trim();
+            int space = rest.IndexOf(' ');
+            string number = space < 0 ? rest : rest.Substring(0, space);
+            if (!int.TryParse(number, out id)) {
+                id = 0;
+                return;
+            }
+            if (space >= 0)
+                name = rest.Substring(space + 1).Trim();
+        }
     }
 }
